Object names come out wrong when a group or channel name contains a slash followed by a quote. The code that splits an object path into its names cuts at every "/'", even inside a name, where the quote is doubled. A channel stored as /'Group'/'a/''b' is listed as "Group..'b" instead of "Group.a/'b". Its short name comes out as "'b". The path should be read by the TDMS rules, one quoted name per level with doubled quotes inside. Names, short names and the object kind should all come from that one reading. A path that breaks the layout, or is deeper than a channel, should be rejected as invalid data.

Today the class works out what a path means in two separate ways, and neither one reads the path by its grammar. objType removes every doubled quote first, then splits on "/'" and counts the pieces, so it reports 0 for "/", 1 for a group and 2 for a channel. PathNames splits the raw path on "/'" with empty entries dropped. It cuts the last character (the closing quote) off each piece and turns doubled quotes back into single ones. Name joins those pieces with dots and CleanName takes the last one.

The two ways disagree as soon as a name contains a slash followed by a quote. Inside a TDMS name a quote is written twice, so the channel name a/'b is stored as a/''b. The full path is then /'Group'/'a/''b'. objType strips the doubled quote first and gets /'Group'/'a/b'. That splits into "", "Group'" and "a/b'", three pieces, so it still reports a channel. PathNames does not strip anything before splitting, so the "/'" inside the name counts as a level boundary. The pieces are "Group'", "a" and "'b'". After the last character of each is dropped they become "Group", "" and "'b". Name is then "Group..'b" and CleanName is "'b". TDMS_Class uses CleanName when it hands a new channel over, and TDMSClass builds the displayed "Name" from Name. So the wrong text reaches the user, and two different channels can collapse onto the same name.

The cause is that splitting on a two-character marker cannot tell a boundary from a name's contents. Only a reader that walks the path one character at a time can do that. It has to know that each level opens with "/'" and that inside a name "''" is a literal quote. A single quote not followed by another one closes the name. After a closed name the text must either end or open the next level. I want exactly one such reader. Its result is kept on the object, and objType, Name and CleanName all take their answers from it, so the count and the names cannot drift apart again.

I considered patching PathNames in the same style as objType, by hiding doubled quotes before splitting and restoring them afterwards. That needs a placeholder character that might itself occur in a name, and it still accepts nonsense such as text after a closing quote. A small parser is about as long, is exact, and also tells when a path is malformed, which the split approach never does.

The parser returns null for anything outside the layout. That covers an empty path, a level that does not open with "/'", a name whose closing quote is missing, and anything after a closing quote other than "/'". "/" is a special case that yields no names, which is the file object. For /'Group'/'a/''b' it yields "Group" and "a/'b". For /'Group'/'it''s' it yields "Group" and "it's", the same as the old split gave, since that path has no "/'" inside a name. For a name that ends in a quote, stored as /'g'/'x''', the pair of quotes becomes one quote and the third closes the name, so the name is "x'".

When the path is malformed, SolveObjectDataType now throws InvalidDataException with the path in its message. This is written the same way as the existing NotSupportedException for DAQmx data, with the path in parentheses. The same check rejects a path with more than two names. TDMSStaticConstant only knows the channel as its deepest kind, and the rest of SolveObjectDataType only tests for that value. Today such a path gets a kind of 3 or more and falls through the "not a channel" branch as if it were harmless. A malformed path almost certainly means the metadata is being read at the wrong position, and everything read after it would be garbage. Failing at the path is clearer than failing later on a nonsense data type. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed for it. The StringBuilder the parser uses needs System.Text, and that import is part of the change.

The check runs right after the path is read, before the previous object's properties are merged and before the raw data index is read. A rejected path therefore never touches the shared dictionary or the stream beyond the path itself. Callers that pass well-formed paths whose names are not empty and contain no slash or quote see no difference in which objects are kept or in what SolveObjectDataType returns. The only inputs whose outcome changes are the ones the old code misread.

objType now casts the number of parsed names to TDMSStaticConstant. For "/" that is 0, for a group 1 and for a channel 2, the same values the old counting gave for every well-formed path whose names are not empty and contain no slash or quote. The comment above objType described the old trick of doubled quotes and uncounted slashes, and it is rewritten to say the kind is the number of names.

Some results must stay as they are. Before SolveObjectDataType runs, path is the empty string. The old code gave 0 from objType and "" from Name for that. The new field starts as an empty array, so objType is 0 and Name is "" again. For the root path "/", the old PathNames produced a single piece "/" and trimmed it to "", so both Name and CleanName were "". The old "?? path" fallback only mattered for an empty path, where it also gave "". With the parsed names, "/" has none, so I make CleanName fall back to "" instead of to path. Otherwise the root object's short name would suddenly become "/", and TDMS_Class hands that name out with the root's properties.

Name still joins with a dot, so a group or channel name that itself contains a dot remains ambiguous in the joined form. That belongs to how callers build and display names, not to path reading, and changing the separator would change every displayed name, so I leave it. objPath still returns the raw path, and the dictionary is still keyed by it, so matching an object to its previous segment is unchanged.

The doc comment of SolveObjectDataType gains a sentence saying which paths are rejected and with what exception, since that is now part of its contract. PathNames goes away entirely. It was private, and everything that used it now reads the parsed array instead.

A test should pin down several paths. /'Group'/'a/''b' gives Name "Group.a/'b", CleanName "a/'b" and a channel kind. /'Group'/'it''s' still gives "Group.it's". "/" gives kind 0, Name "" and CleanName "". /'g'/'x''' yields the name "x'". Paths such as "abc", "/'g", "/'g'x" and /'a'/'b'/'c' throw InvalidDataException. Old files with plain names should produce the same names and the same kept objects as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ElneTix
 {
@@ -40,6 +41,8 @@
         private Stream stream;
         private bool bigEndian;
         private string path = "";
+        // the names the path is made of, quotes undoubled: none for the file, the group, then the channel
+        private string[] pathNames = new string[0];
         private TDMS_Static_class.tdsDataType dataType = TDMS_Static_class.tdsDataType.tdsTypeVoid;
         private uint dimension;
         private ulong valueCount;
@@ -58,12 +61,18 @@
         /// Reads the object from the stream. An index of 0 keeps the previous segment's index of the same path, 0xFFFFFFFF
         /// means no raw data in this segment; properties add to those of the previous segment. newObj tells a timestamp
         /// channel (the time axis of the channels after it). A channel is kept when it has a time axis before it or a
-        /// waveform increment.
+        /// waveform increment. A path that is not made of /'name' levels, or names more than a group and a channel,
+        /// throws InvalidDataException.
         /// </summary>
         internal bool SolveObjectDataType(Dictionary<string, TDMS_Object_Class> objectList, string activeObjectName, out bool newObj)
         {
             newObj = false;
             path = TDMS_Static_class.ReadString(stream, TDMS_Static_class.ReadUInt32(stream, bigEndian));
+            pathNames = ParsePath(path);
+            if (pathNames == null || pathNames.Length > (int)TDMS_Static_class.TDMSStaticConstant.TDSM_OBJECT_HAS_CHANNEL_PATH)
+            {
+                throw new InvalidDataException("Invalid object path (" + path + ")");
+            }
             TDMS_Object_Class previous;
             objectList.TryGetValue(path, out previous);
             if (previous != null)
@@ -135,20 +144,67 @@
 
         internal TDMS_Static_class.TDMSStaticConstant objType()
         {
-            // each level of the path starts with /' (a quote inside a name is doubled, a slash inside one is not counted)
-            return (TDMS_Static_class.TDMSStaticConstant)(path.Replace("''", "").Split(new[] { "/'" }, StringSplitOptions.None).Length - 1);
+            // the number of names in the path: none for the file, one for a group, two for a channel
+            return (TDMS_Static_class.TDMSStaticConstant)pathNames.Length;
         }
 
         internal string objPath() { return path; }
 
-        // "group.channel" for a channel, the group's name for a group
-        public string Name { get { return string.Join(".", PathNames()); } }
-
-        public string CleanName { get { return PathNames().LastOrDefault() ?? path; } }
-
-        private string[] PathNames()
-        {
-            return path.Split(new[] { "/'" }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Substring(0, n.Length - 1).Replace("''", "'")).ToArray();
+        // "group.channel" for a channel, the group's name for a group, empty for the file
+        public string Name { get { return string.Join(".", pathNames); } }
+
+        // the channel's or the group's own name, empty for the file
+        public string CleanName { get { return pathNames.LastOrDefault() ?? ""; } }
+
+        /// <summary>
+        /// Splits a TDMS object path into its names. "/" is the file and has none; otherwise every level is /'name', where a
+        /// quote inside the name is written twice, so a slash or a quote inside a name never starts a new level. Returns
+        /// null when the text does not follow that layout.
+        /// </summary>
+        private static string[] ParsePath(string text)
+        {
+            if (text == "/")
+            {
+                return new string[0];
+            }
+            var names = new List<string>();
+            var name = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // every level opens with /'
+                if (pos + 1 >= text.Length || text[pos] != '/' || text[pos + 1] != '\'')
+                {
+                    return null;
+                }
+                pos += 2;
+                name.Length = 0;
+                bool closed = false;
+                while (pos < text.Length)
+                {
+                    if (text[pos] == '\'')
+                    {
+                        // a doubled quote is a quote of the name, a single one closes it
+                        if (pos + 1 < text.Length && text[pos + 1] == '\'')
+                        {
+                            name.Append('\'');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        closed = true;
+                        break;
+                    }
+                    name.Append(text[pos]);
+                    pos++;
+                }
+                if (!closed)
+                {
+                    return null;
+                }
+                names.Add(name.ToString());
+            }
+            return names.Count > 0 ? names.ToArray() : null;
         }
 
         internal Dictionary<string, TDMS_Object_Property_Class> Properties { get { return properties; } }
